Entity type names are available only as individual constants, so code that receives an entity name as text has no way to ask whether it is one of the names we define, and no way to list the valid ones. A misspelled or wrongly cased name can therefore pass as long as it is not empty, unless each caller keeps its own copy of the list. We want callers to be able to test a piece of text against the defined names, with exact spelling and case, and to read the full set in a stable order. Existing constants and their values must not change.

Today this class offers names one at a time. A caller who already knows it wants a trade licence writes EntityName.TradeLicence and gets the text "TradeLicence". A caller that starts from the other end, holding text from a request or a stored record, gets nothing useful: there is no member that takes a string and says whether it belongs here, and none that returns the names together. The constants carry the knowledge, but only the compiler can reach it conveniently.

The need is real in this program. The archive validator for entity security permissions only requires that its EntityName property is not empty, with the message "EntityName is required field", so a value such as "TradeLicense" satisfies that particular rule although the constant here is TradeLicence. I leave that rule alone, since tightening it is a separate decision about what input is accepted. What belongs here is the answer to the question, so that such a rule can be written without copying the names elsewhere.

The obvious approach is a handwritten array that repeats every constant. I decide against it because it creates a second list that somebody has to remember: a constant added without its array entry would compile cleanly and then be reported as unknown. Reading the public literal string fields of the class through reflection makes the declaration itself the registration. The cost is one pass over the fields when the set is first built, after which a check is a hash lookup. Filtering on IsLiteral and on the string type keeps out anything that is not a string constant, and asking only for public fields keeps the private set itself out.

Matching is the point where I want to be strict. The comment above Person already says that text compared against a value must match its spelling and case, so the check uses StringComparer.Ordinal. A forgiving check would be a trap: it would approve "workflowdocument", and a later comparison with EntityName.WorkflowDocument using the equality operator would still fail. So "WorkflowDocument" gives true, while "workflowdocument" and " WorkflowDocument" give false. Under the present lines none of these three can be asked about at all, short of comparing with the constants one by one.

The oddly spelled SnBusinessOppurtunity needs a word of its own. Its value is the identifier text as written, so "SnBusinessOppurtunity" is a defined name and "SnBusinessOpportunity" is not. Someone will eventually find that surprising when a tidy spelling is refused, so the comment beside that constant should say it. Correcting the identifier would change its value, and saved data may well depend on it, so I keep it.

Null and empty text need no special branch. A HashSet of strings answers false when asked about null, and no constant here has an empty value because each comes from an identifier. The listing needs more care, because reflection does not promise declaration order. I sort it ordinally, so "Tag" always comes before "TradeLicence", and expose it through a read-only wrapper so that one caller cannot alter what the next one sees. The set is declared ahead of the list because static initializers run in textual order and the list is built from the set.

There is a subtle difference from the constants that the header comment should record. Constant values are copied into calling assemblies when those compile, whereas the check and the list are evaluated in this assembly at run time. If a constant is renamed and a caller is not rebuilt, the caller still carries the old text and the check answers false for it. That is the honest answer, but it deserves to be written down next to the existing explanation.

Tests should pin that WorkflowDocument and SnBusinessOppurtunity are accepted, that the differently cased and respelled forms are refused, and that null and empty text give false without an exception. For the listing, a test should check ordinal order, absence of duplicates, and that every entry passes the check. I would avoid asserting a fixed count, since that would fail on every legitimate new name while proving little.

@@ -3,7 +3,16 @@
  * so callers can name an entity type without writing a literal. Being const, the values are copied
  * into calling assemblies when those assemblies compile, so a change here reaches another assembly
  * only after that assembly is rebuilt.
+ *
+ * All and IsDefined are evaluated in this assembly at run time instead, so they always reflect the
+ * constants of the version that is loaded. A caller that was not rebuilt after a rename still
+ * carries the old text, and IsDefined answers false for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ObvaRen.TagValidators.Series.Two
 {
     public static class EntityName
@@ -11,6 +20,8 @@
         /// <summary>
         /// Because nameof yields the identifier's exact spelling, renaming a constant also changes
         /// its string value, and any text compared against it must match that spelling and case.
+        /// Every public string constant of this class is picked up by <see cref="All"/> and
+        /// <see cref="IsDefined"/> without further registration.
         /// </summary>
         public const string Person = nameof(Person);
         public const string AdvisorDenormalized = nameof(AdvisorDenormalized);
@@ -60,12 +71,36 @@
         public const string SnTask = nameof(SnTask);
         /// <summary>
         /// The value is the identifier text exactly as written, so it reads
-        /// "SnBusinessOppurtunity".
+        /// "SnBusinessOppurtunity". <see cref="IsDefined"/> accepts only this spelling and
+        /// answers false for "SnBusinessOpportunity".
         /// </summary>
         public const string SnBusinessOppurtunity = nameof(SnBusinessOppurtunity);
         public const string Tag = nameof(Tag);
         public const string TradeLicence = nameof(TradeLicence);
         public const string WorkflowDocument = nameof(WorkflowDocument);
         public const string WorkflowPathDefined = nameof(WorkflowPathDefined);
+
+        // Must stay above All, which is built from it: static initializers run in textual order.
+        private static readonly HashSet<string> DefinedNames = new HashSet<string>(
+            typeof(EntityName)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(constant => constant.IsLiteral && constant.FieldType == typeof(string))
+                .Select(constant => (string)constant.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// The values of all entity name constants, in ordinal order. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+            DefinedNames.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+
+        /// <summary>
+        /// Tells whether the text is the value of one of the constants. Spelling and case must
+        /// match exactly; null and empty text give false.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return DefinedNames.Contains(name);
+        }
     }
 }
